The default grid is hidden exactly when it is easy to read. If cells are comfortably large on screen, both the drawn lines and the hit nodes come back empty; once lines sit less than about four pixels apart, every one of them is returned. Zooming far out hides the grid as well.

Make the grid visible at every zoom level. Show all lines and nodes while they have room, and progressively fewer as they crowd, judging each axis separately. Lines must not shift while panning, hit nodes must match drawn crossings, and it should work whichever way the plot's axes run.

Both GetDrawPoints and GetHitPoints map the window corners into grid coordinates, turn them into an index range per axis, and then apply one check. If a quarter of the window width is at least the horizontal index span, and a quarter of the height is at least the vertical one, they return an empty array. A quarter of the width is the number of lines that fit at four pixels apart, so the check passes when there is plenty of room. That is the opposite of what a crowding limit should do.

A concrete case shows it. Take the starting resolution of 40, which with an extent of one gives 120 lines per axis, and an 800 by 600 window showing -1 to 2 both ways. The clamped index range is 0 to 119, a span of 119. Since 200 and 150 are both at least 119, nothing is returned, although the lines would be about 6.7 and 5 pixels apart. In fact no view in a window of that size can show this grid, because the span never exceeds 119.

Shrink the window to 400 by 300 with the same view and the quarter width is 100, which is below 119. Now the check fails and all 240 lines come back, at roughly 3.3 and 2.5 pixels apart, along with 14400 hit nodes. So the grid only shows up when it is close to a solid fill. The workspace loader adds an active grid of this type to a workspace, so this is probably what people meet first.

There is a second flaw in the same check. The span it compares has already been clamped to the lattice. Zoom out until the 800 by 600 window covers 12 units by 9, and a cell is about 1.7 pixels, yet the clamped span is still 119 and looks roomy. Simply negating the condition would therefore draw all 240 lines inside a 200 pixel patch. Density has to come from the size of a cell on screen, not from the count of lines left after clamping.

Negating it would also leave an abrupt cutoff: the grid would be complete at one zoom level and gone at the next. I prefer to thin it. Each axis gets a step, starting at one and doubling until neighbouring shown lines are at least four pixels apart. I keep four because that is the limit the current division by four implies, and a gap of exactly four still counts as enough, as it does in the present comparison.

Doubling matters more than it first appears. With steps of 1, 2, 4 and 8, each coarser set is contained in the finer one, so zooming in only adds lines between those already there. Taking the smallest integer step that fits would go from every second line to every third, and most lines would seem to jump.

The kept lines also have to be tied to the lattice and not to the window. If the loop began at the first visible index and advanced by the step, panning by one cell would swap the whole set for its neighbours. I round the first visible index up to a multiple of the step instead, so line 8 is shown or not shown depending on zoom alone.

Going back to the examples, the 800 by 600 window over -1 to 2 now gets a step of one on both axes: 240 lines, so 480 endpoints, and 14400 nodes. The 400 by 300 window gets a step of two, which leaves 60 lines per axis at about 6.7 and 5 pixels, 240 endpoints and 3600 nodes. The zoomed-out 12 by 9 view gets a step of four and shows 30 lines per axis in place of nothing.

The axes are judged apart. The present check joins them with a logical and, so crowding on one axis is enough to bring back every line on both. With different horizontal and vertical resolutions that makes little sense; a fine column spacing should thin the columns and leave the rows alone.

GetHitPoints carries its own copy of all this arithmetic, and the two must agree or a hit would land where no lines cross. I put the per-axis work into a small private struct, LineRange, and build both axes in one helper, GetVisibleLattice. Both methods then loop over the same First, Last and Step, which makes the nodes the crossings of the drawn lines by construction. In crowded views there are fewer nodes than today, and that is intended: nodes under four pixels apart are hard to pick separately anyway. By the file's own description SnapPoint moves to the nearest cell centre, and I leave it doing so even for centres whose lines are thinned out.

The corner order needs care too. The current range assumes the top-left corner maps to the smaller coordinate on both axes. If a plot runs an axis the other way, the minimum index ends up above the maximum and that axis yields nothing. I need the absolute extent for the density anyway, so I sort the two ends as well. Whether any plot actually flips an axis still has to be checked, but the sorted form gives the same range for the usual order.

The doubling loop must always end. A window with no width could keep the measured gap at zero, so I stop once the step exceeds half the line count. For 120 lines that means 64 at most, which leaves indices 0 and 64 even when the whole lattice is a speck. If the window has neither size nor extent, the division gives NaN, the comparison is false, and the step stays at one. I also cap the first index at the line count before rounding it up, so a window far beyond the lattice cannot overflow the sum; its range is simply empty.

The shape of the result is unchanged for callers: consecutive start and end points, horizontal lines first and then vertical, each spanning the full lattice, and nodes row by row. Start, End and Spacing use the same formulas as the locals they replace, so a line that was drawn before and is kept lands at the same coordinate. What a caller will notice is data where there used to be an empty array, and fewer points in crowded views. The drawing side probably copes with both, since a partly zoomed view already varies the count.

Tests should use a simple linear plot and pin the three views above by point count. They should also check that a pan of one cell at step two keeps every line that remains in view, that a finer zoom level contains the coarser one's lines, that each hit node lies on a drawn row and a drawn column, and that a flipped vertical axis yields as many rows as an upright one. A window entirely off the lattice should return no nodes.

@@ -3,8 +3,9 @@
  * 1/vertResolution, and the grid extends gridExtent whole units beyond the square on every side.
  * Nodes sit at cell centres, half a cell in from each edge. Setting a resolution or the lock flag
  * raises change notifications and rebuilds GridNodeArray through GeneratePts, and CopyFrom and
- * OnUpdateGridSize rebuild it too. GetDrawPoints and GetHitPoints recompute the same lattice,
- * clipped to the visible window, and return line endpoints or node points. SnapPoint moves a point
+ * OnUpdateGridSize rebuild it too. GetDrawPoints and GetHitPoints work from the same lattice,
+ * clipped to the visible window and thinned to every 2nd, 4th, 8th... line where cells get too
+ * small on screen, and return line endpoints or node points. SnapPoint moves a point
  * to the nearest cell centre, and the two resolutions and the lock flag are written to and read
  * from XML.
  */
@@ -22,6 +23,11 @@
     /// -1 to 2, so each axis has three times its resolution in nodes.
     /// </summary>
     private int gridExtent = 1;
+    /// <summary>
+    /// Smallest distance in window pixels between neighbouring lines that are shown. Where cells
+    /// are smaller than this, only every 2nd, 4th, 8th... line is kept.
+    /// </summary>
+    private const float MinLineGap = 4f;
     private bool lockScaling = true;
     /// <summary>
     /// Both resolutions start at 40 cells per unit, so a cell is 0.025 wide.
@@ -193,116 +199,46 @@
     }
 
     /// <summary>
-    /// Maps the window corners into grid coordinates with InvProj to find which lattice lines are
-    /// visible. It returns one projected start point and one end point for each visible horizontal
-    /// line, then the same for each vertical line.
+    /// Returns one projected start point and one end point for each shown horizontal line, then the
+    /// same for each vertical line. All visible lines are shown while they are at least MinLineGap
+    /// pixels apart; a more crowded axis is thinned on its own, without affecting the other one.
     /// </summary>
     public override SkiaSharp.SKPoint[] GetDrawPoints(PlotContext plot) {
-        SkiaSharp.SKPoint top_left;
-        {
-            var bounds = plot.WindowBounds;
-            var pixel_pt = new SkiaSharp.SKPoint(bounds.Left, bounds.Top);
-            top_left = plot.InvProj(pixel_pt);
-        }
-
-        SkiaSharp.SKPoint bottom_right;
-        {
-            var bounds = plot.WindowBounds;
-            var pixel_pt = new SkiaSharp.SKPoint(bounds.Right, bounds.Bottom);
-            bottom_right = plot.InvProj(pixel_pt);
-        }
+        GetVisibleLattice(plot, out LineRange columns, out LineRange rows);
 
         var ls = new List<SkiaSharp.SKPoint>();
 
-        // Margin in lines that narrows the index range; at 0 it has no effect.
-        const int d = 0;
-
-        int slide_vert_res = vertResolution * ((gridExtent * 2) + 1);
-        int slide_horiz_res = horizResolution * ((gridExtent * 2) + 1);
-
-        System.Drawing.PointF st_pt = new System.Drawing.PointF((0.5f / horizResolution) - gridExtent, (0.5f / vertResolution) - gridExtent);
-        System.Drawing.PointF ed_pt = new System.Drawing.PointF(1f - (0.5f / horizResolution) + gridExtent, 1f - (0.5f / vertResolution) + gridExtent);
-
-        float dx = (ed_pt.X - st_pt.X) / (slide_horiz_res - 1);
-        float dy = (ed_pt.Y - st_pt.Y) / (slide_vert_res - 1);
-
-        // Floor and Ceiling include the partly visible line on each side, and the clamps keep
-        // indices inside the lattice.
-        int min_j = Math.Max(0, (int)Math.Floor((top_left.Y - st_pt.Y) / dy) + d);
-        int max_j = Math.Min(slide_vert_res - 1, (int)Math.Ceiling((bottom_right.Y - st_pt.Y) / dy) - d);
-        int min_i = Math.Max(0, (int)Math.Floor((top_left.X - st_pt.X) / dx) + d);
-        int max_i = Math.Min(slide_horiz_res - 1, (int)Math.Ceiling((bottom_right.X - st_pt.X) / dx) - d);
-
-        // Returns nothing when, on both axes, the visible index span is at most a quarter of the
-        // window size. For example, an 800 by 600 window with a span of 100 on both axes gives 200
-        // ≥ 100 and 150 ≥ 100, so the result is empty.
-        if (((plot.WindowBounds.Width / 4) >= (max_i - min_i)) && ((plot.WindowBounds.Height / 4) >= (max_j - min_j))) {
-            return ls.ToArray();
-        }
-
-        for (int j = min_j; j <= max_j; j++) {
-            float y = st_pt.Y + (j * dy);
+        for (int j = rows.First; j <= rows.Last; j += rows.Step) {
+            float y = rows.PositionOf(j);
             // Each horizontal line spans the full lattice width, not just the window, and is added
             // as a consecutive start/end pair.
-            ls.Add(plot.Proj(new SkiaSharp.SKPoint(st_pt.X, y)));
-            ls.Add(plot.Proj(new SkiaSharp.SKPoint(ed_pt.X, y)));
-        }
-
-        for (int i = min_i; i <= max_i; i++) {
-            float x = st_pt.X + (i * dx);
-            ls.Add(plot.Proj(new SkiaSharp.SKPoint(x, st_pt.Y)));
-            ls.Add(plot.Proj(new SkiaSharp.SKPoint(x, ed_pt.Y)));
+            ls.Add(plot.Proj(new SkiaSharp.SKPoint(columns.Start, y)));
+            ls.Add(plot.Proj(new SkiaSharp.SKPoint(columns.End, y)));
+        }
+
+        for (int i = columns.First; i <= columns.Last; i += columns.Step) {
+            float x = columns.PositionOf(i);
+            ls.Add(plot.Proj(new SkiaSharp.SKPoint(x, rows.Start)));
+            ls.Add(plot.Proj(new SkiaSharp.SKPoint(x, rows.End)));
         }
 
         return ls.ToArray();
     }
 
     /// <summary>
-    /// Uses the same visible range and early exit as GetDrawPoints, but returns every visible node
-    /// projected to the window, row by row. That is (max_j - min_j + 1) * (max_i - min_i + 1)
-    /// points.
+    /// Uses the same rows and columns as GetDrawPoints, and returns the nodes where the shown lines
+    /// cross, projected to the window, row by row. Nodes on lines that were thinned out are left
+    /// out too, so a hit always lands on a crossing that is drawn.
     /// </summary>
     public override SkiaSharp.SKPoint[] GetHitPoints(PlotContext plot) {
-        SkiaSharp.SKPoint top_left;
-        {
-            var bounds = plot.WindowBounds;
-            var pixel_pt = new SkiaSharp.SKPoint(bounds.Left, bounds.Top);
-            top_left = plot.InvProj(pixel_pt);
-        }
-
-        SkiaSharp.SKPoint bottom_right;
-        {
-            var bounds = plot.WindowBounds;
-            var pixel_pt = new SkiaSharp.SKPoint(bounds.Right, bounds.Bottom);
-            bottom_right = plot.InvProj(pixel_pt);
-        }
+        GetVisibleLattice(plot, out LineRange columns, out LineRange rows);
 
         var ls = new List<SkiaSharp.SKPoint>();
 
-        const int d = 0;
-
-        int slide_vert_res = vertResolution * ((gridExtent * 2) + 1);
-        int slide_horiz_res = horizResolution * ((gridExtent * 2) + 1);
-
-        System.Drawing.PointF st_pt = new System.Drawing.PointF((0.5f / horizResolution) - gridExtent, (0.5f / vertResolution) - gridExtent);
-        System.Drawing.PointF ed_pt = new System.Drawing.PointF(1f - (0.5f / horizResolution) + gridExtent, 1f - (0.5f / vertResolution) + gridExtent);
-
-        float dx = (ed_pt.X - st_pt.X) / (slide_horiz_res - 1);
-        float dy = (ed_pt.Y - st_pt.Y) / (slide_vert_res - 1);
-
-        int min_j = Math.Max(0, (int)Math.Floor((top_left.Y - st_pt.Y) / dy) + d);
-        int max_j = Math.Min(slide_vert_res - 1, (int)Math.Ceiling((bottom_right.Y - st_pt.Y) / dy) - d);
-        int min_i = Math.Max(0, (int)Math.Floor((top_left.X - st_pt.X) / dx) + d);
-        int max_i = Math.Min(slide_horiz_res - 1, (int)Math.Ceiling((bottom_right.X - st_pt.X) / dx) - d);
-
-        if (((plot.WindowBounds.Width / 4) >= (max_i - min_i)) && ((plot.WindowBounds.Height / 4) >= (max_j - min_j))) {
-            return ls.ToArray();
-        }
-
-        for (int j = min_j; j <= max_j; j++) {
-            float y = st_pt.Y + (j * dy);
-            for (int i = min_i; i <= max_i; i++) {
-                float x = st_pt.X + (i * dx);
+        for (int j = rows.First; j <= rows.Last; j += rows.Step) {
+            float y = rows.PositionOf(j);
+            for (int i = columns.First; i <= columns.Last; i += columns.Step) {
+                float x = columns.PositionOf(i);
 
                 var pt = plot.Proj(new SkiaSharp.SKPoint(x, y));
                 ls.Add(pt);
@@ -312,6 +248,19 @@
         return ls.ToArray();
     }
 
+
+    /// <summary>
+    /// Maps the window corners into grid coordinates with InvProj and works out which columns
+    /// (vertical lines) and rows (horizontal lines) of the lattice to show there.
+    /// </summary>
+    private void GetVisibleLattice(PlotContext plot, out LineRange columns, out LineRange rows) {
+        var bounds = plot.WindowBounds;
+        SkiaSharp.SKPoint top_left = plot.InvProj(new SkiaSharp.SKPoint(bounds.Left, bounds.Top));
+        SkiaSharp.SKPoint bottom_right = plot.InvProj(new SkiaSharp.SKPoint(bounds.Right, bounds.Bottom));
+
+        columns = new LineRange(horizResolution, gridExtent, top_left.X, bottom_right.X, bounds.Width);
+        rows = new LineRange(vertResolution, gridExtent, top_left.Y, bottom_right.Y, bounds.Height);
+    }
 
     /// <summary>
     /// The element names written here are the names Load matches; the flag is written as "True" or
@@ -350,4 +299,59 @@
         return true;
     }
 
+    /// <summary>
+    /// The lattice lines of one axis to show in the current window: every Step-th index from First
+    /// up to Last. First is greater than Last when the window holds none of them.
+    /// </summary>
+    private readonly struct LineRange {
+        /// <summary>
+        /// windowFrom and windowTo are the grid coordinates of the two window edges, in either
+        /// order, and windowPixels is the distance between those edges on screen.
+        /// </summary>
+        public LineRange(int resolution, int extent, float windowFrom, float windowTo, float windowPixels) {
+            int count = resolution * ((extent * 2) + 1);
+            Start = (0.5f / resolution) - extent;
+            End = 1f - (0.5f / resolution) + extent;
+            Spacing = (End - Start) / (count - 1);
+
+            // Doubling makes each coarser set of lines a subset of the finer one, so lines do not
+            // jump while zooming. The count limit ends the loop when cells have no size on screen.
+            float cell_pixels = windowPixels * Spacing / Math.Abs(windowTo - windowFrom);
+            int step = 1;
+            while ((step <= count / 2) && (cell_pixels * step < MinLineGap)) {
+                step *= 2;
+            }
+
+            Step = step;
+
+            // Floor and Ceiling include the partly visible line on each side, and the clamps keep
+            // indices inside the lattice.
+            float low = Math.Min(windowFrom, windowTo);
+            float high = Math.Max(windowFrom, windowTo);
+            int min = Math.Max(0, Math.Min(count, (int)Math.Floor((low - Start) / Spacing)));
+            Last = Math.Min(count - 1, (int)Math.Ceiling((high - Start) / Spacing));
+
+            // Rounding up to a multiple of the step ties the kept lines to the lattice and not to
+            // the window, so panning does not swap them for their neighbours.
+            First = (min + step - 1) / step * step;
+        }
+
+        /// <summary>
+        /// Grid coordinates of the first and last line of the whole lattice, visible or not.
+        /// </summary>
+        public float Start { get; }
+        public float End { get; }
+
+        /// <summary>
+        /// Distance between neighbouring lattice lines in grid coordinates, before thinning.
+        /// </summary>
+        public float Spacing { get; }
+
+        public int First { get; }
+        public int Last { get; }
+        public int Step { get; }
+
+        public float PositionOf(int index) => Start + (index * Spacing);
+    }
+
 }
